A channel's CurrentStatus can disagree with its current sample. When the cursor leaves the samples, CurrentSample goes back to its default, but CurrentStatus still reports whatever was last picked. For a sample recorded before the first status transition, it reports that later transition as though it had already happened. Moving from one out-of-range position to another also announces a CurrentSample change when nothing has changed.

CurrentStatus should be the status in force at the current sample, or the usual default status when there is none. Notifications should be raised only for real changes, so chart readouts can be trusted.

CurrentSampleAt drives two values that a reader takes as a pair, CurrentSample and CurrentStatus. The sample half is handled fully: an index of -1 resets it to default(TSampleData), and any other index reads from Samples. The status half is assigned only when StatusIndexForSample returns zero or more. On -1 the assignment is skipped, so the previous status survives beside an empty sample.

Take a channel with 10 samples where the cursor sits on sample 4 and the status in force has value 3. Assigning 10 stores -1, clears the sample and raises CurrentSample, yet CurrentStatus still hands out the status with value 3. Once the change is in, the same assignment also clears the status, and the getter answers with the default one: time 0, value 0, StatusResource.Default.

The second fault is in StatusIndexForSample. It starts with chosenTransitionIndex at 0 and scans from index 1, so transition 0 is never compared with the sample's timestamp. With transitions at 100 and 250 and a sample at 50, it returns 0 and the channel claims a status that only begins at 100. Starting from -1 and scanning from 0 puts the first transition through the same test as the others, so this sample gets -1. Transitions at 0, 100 and 250 with a sample at 180 still give 1.

The third fault is the order of the guard and the range check. The setter compares the raw value with the stored index and only afterwards turns an out-of-range value into -1. When the index is already -1, assigning 10 to a channel with 10 samples, or assigning -5, passes the guard, stores -1 again and raises CurrentSample for nothing. I want to normalise first and compare the normalised index. One side effect is welcome: if Samples has shrunk below the stored index, assigning that same index again now resolves to -1, where the present guard ignores it.

For clearing the status, I could build a default ChannelStatus in the index setter and assign it. The CurrentStatus setter compares by reference, though, so every fresh instance would look like a change. Assigning null is simpler, because the getter already treats null as "use the default", and two nulls in a row compare equal and stay silent.

Null alone is not enough with the present getter, because it writes the lazily created default into _currentStatus. After one read, the field holds a real object, and the next move to a sample with no status would assign null, differ by reference and raise CurrentStatus although the default was already being reported. A bound view that reads the property again on each notification would bring this back on every such move. Keeping the default in its own field, _defaultStatus, leaves _currentStatus null for as long as no status applies. The default is still created on first read, and repeated reads still return one instance.

I am leaving the order of notifications alone. CurrentSample is raised before the status is worked out, so a handler for CurrentSample that reads CurrentStatus sees the earlier status until the second notification arrives. That is true today as well, and swapping the two could surprise listeners for no gain here. The CurrentStatus setter also keeps its reference comparison, so moving between samples covered by the same transition raises nothing for the status.

One consequence needs a look in the rest of the program. A valid sample on a channel with an empty StatusTransitions list now clears the status as well, so a derived channel that assigns CurrentStatus itself without recording transitions would lose its value on the next move. I doubt that one does this, but it has to be checked.

The status handler appends to StatusTransitions as the log is processed, and it compares each new value with the last entry's. None of that depends on how the lookup chooses an entry. A channel's first transition probably lies at or near its first sample, so the early-sample case should be rarer than the cursor leaving the data, but both come down to the same rule and belong together.

Tests should pin four things. Moving from a sample with a status to an out-of-range index gives the default status and one CurrentStatus notification. A sample at 50 with a first transition at 100 gives the default, and a sample at exactly 100 gives that transition, since only a strictly later Time stops the scan. Assigning -5 and then 10 from the initial state of a channel with 10 samples raises nothing. Reading CurrentStatus between two moves that both have no status causes no notification. The comments that describe the old fallback and the retained status have to change too, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * notification only when they actually change. The constructor sets fixed defaults, copies label,
  * tooltip and color from an optional database record, and falls back to a color derived from the
  * id. Moving CurrentSampleAt picks the current sample and, through the source's time series, the
- * last status transition at or before that sample's time. ApplyPreferences resets or merges
- * settings against the baseline held in _prePreferenceSettings.
+ * last status transition at or before that sample's time, or the default status when there is no
+ * such transition. ApplyPreferences resets or merges settings against the baseline held in
+ * _prePreferenceSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -297,38 +298,43 @@
         }
 
         /// <summary>
-        /// Any out-of-range value, such as 10 with 10 samples or -5, stores -1 and resets
-        /// CurrentSample to default. The notification is raised for CurrentSample, not for this
-        /// property. When the index is -1 or there are no transitions, CurrentStatus keeps its
-        /// previous value.
+        /// Any out-of-range value, such as 10 with 10 samples or -5, counts as -1 and resets
+        /// CurrentSample to default. The value is normalized before it is compared, so going from
+        /// one out-of-range value to another raises nothing. The notification is raised for
+        /// CurrentSample, not for this property. When the index is -1 or no transition applies to
+        /// the sample, CurrentStatus goes back to the default status.
         /// </summary>
         public int CurrentSampleAt {
             get { return _currSampleIndex; }
             set {
-                if (_currSampleIndex != value) {
-                    if (value >= Samples.Count || value < 0) { _currSampleIndex = -1; } else { _currSampleIndex = value; }
+                int newIndex = (value >= 0 && value < Samples.Count) ? value : -1;
+                if (_currSampleIndex != newIndex) {
+                    _currSampleIndex = newIndex;
                     if (_currSampleIndex == -1) {
                         _currentSample = default(TSampleData);
                     } else { _currentSample = Samples[_currSampleIndex]; }
                    
                     RaisePropChanged(nameof(CurrentSample));
                     var trInd = StatusIndexForSample(_currSampleIndex);
-                    if (trInd >= 0) { CurrentStatus = StatusTransitions[trInd]; }
+                    // null makes the CurrentStatus getter report the default status, so a status
+                    // that belongs to another sample is never left behind.
+                    CurrentStatus = (trInd >= 0) ? StatusTransitions[trInd] : null;
                 }
             }
         }
 
         /// <summary>
         /// Reads the sample's timestamp from the log's time series for this source. It returns the
-        /// index of the last transition whose Time is not after that timestamp, and falls back to 0
-        /// even if transition 0 is later. Example: transitions at 0, 100 and 250 with a sample at
-        /// 180 give 1. A negative index or an empty list gives -1.
+        /// index of the last transition whose Time is not after that timestamp, or -1 if even
+        /// transition 0 is later. Example: transitions at 0, 100 and 250 with a sample at 180 give
+        /// 1, while transitions at 100 and 250 with a sample at 50 give -1. A negative index or an
+        /// empty list also gives -1.
         /// </summary>
         int StatusIndexForSample(int sampleIndex) {
             if (sampleIndex >= 0 && StatusTransitions.Count > 0) {
                 long sampleTimeStamp = (long)Source.Log.SourceTimeSeries[Source.Id][sampleIndex];
-                int chosenTransitionIndex = 0;
-                for (int i = 1; i < StatusTransitions.Count; i++) {
+                int chosenTransitionIndex = -1;
+                for (int i = 0; i < StatusTransitions.Count; i++) {
                     if (StatusTransitions[i].Time > sampleTimeStamp) { break; }
                     chosenTransitionIndex = i;
                 }
@@ -336,17 +342,27 @@
                 return chosenTransitionIndex;
             } else { return -1; }
         }
+        /// <summary>
+        /// Null while no status applies to the current sample.
+        /// </summary>
         private ChannelStatus _currentStatus;
         /// <summary>
-        /// The getter lazily creates a status with time 0, value 0 and the default resource, so
-        /// readers never see null. The setter compares by reference, not by value.
+        /// Reported while _currentStatus is null. It is kept apart from _currentStatus so that
+        /// reading the default does not make the next reset look like a change.
+        /// </summary>
+        private ChannelStatus _defaultStatus;
+        /// <summary>
+        /// While no status applies, the getter returns a lazily created status with time 0, value 0
+        /// and the default resource, so readers never see null. The setter compares by reference,
+        /// not by value, and takes null to mean that no status applies.
         /// </summary>
         public ChannelStatus CurrentStatus {
             get {
-                if (_currentStatus == null) {
-                    _currentStatus = new ChannelStatus(0, 0, StatusResource.Default);
-                }
-                return _currentStatus;
+                if (_currentStatus != null) { return _currentStatus; }
+                if (_defaultStatus == null) {
+                    _defaultStatus = new ChannelStatus(0, 0, StatusResource.Default);
+                }
+                return _defaultStatus;
             }
             protected set {
                 if (!ReferenceEquals(_currentStatus, value)) {
